When an error log entry is fetched, the reply overwrites Index, so the number that was asked for is gone. If the device answers with a different entry, nothing on the command shows it, and the error text can be taken for the wrong entry.

After a reply, callers should still be able to read the index that was requested, and to see directly whether the returned entry is the one asked for. A command still waiting for its reply must not claim a match. Index itself must keep taking the reply's value, and the request bytes and existing results must stay the same.

Index does two jobs in this command. Before sending, it picks the log entry, because the payload is simply BitConverter.GetBytes(Index). After the reply, it is overwritten from the first two bytes of the data block, as the header comment says outright. The command therefore forgets its own question as soon as the answer comes in. A caller who wants to know whether the answer fits has to save the number separately before sending and compare afterwards, and nothing in the class suggests that this is necessary.

Take Index set to 3. On a little-endian host the request carries 03 00. If the reply starts with 07 00, Index becomes 7 and the code, status and texts all describe entry 7. Under the present lines the object then looks exactly as if entry 7 had been requested. With the new lines Index is still 7, but RequestedIndex reads 3 and IsRequestedEntry is false. If the reply starts with 03 00 instead, Index and RequestedIndex are both 3 and IsRequestedEntry is true.

The other route would be to leave Index alone and put the reply's index in a new property. I decide against that, because overwriting Index is documented behaviour and other code probably reads it as the number of the entry received. Throwing on a mismatch is also tempting, but it would turn replies that are accepted today into failures. A device may have a reason to answer with another entry, and I do not know its rules well enough to call that an error. Reporting the mismatch leaves the decision with the caller.

The place to record the request is where the payload is built. I copy Index into RequestedIndex there and build the bytes from that copy, so the recorded number and the transmitted number come from a single read of Index. If another thread changes Index a moment later, the record still describes what went out. The bytes are the same as before for any given Index, since only the source variable differs.

IsRequestedEntry has to be a stored result and not a comparison computed on reading. Between building the request and receiving the reply, Index and RequestedIndex are equal by construction, so a computed property would report a match before anything has arrived. It would also change its answer if the caller set Index for the next request while still looking at the previous result. I therefore clear the flag when the request is built and set it only when the reply's index has been read. The assignment comes after the length check, so a first reply that is rejected with the exception leaves the flag false.

Reusing one command object deserves thought. After the mismatch above, sending again without touching Index asks for entry 7, because that is what Index now holds. That is today's behaviour and I keep it, but RequestedIndex then moves to 7 as well, so the record stays honest. A caller who wants entry 3 again can copy RequestedIndex back into Index before sending.

Both new members follow the pattern of the existing ones, with a Property attribute and a public setter. The setter on RequestedIndex could mislead someone into thinking it selects an entry, so its comment says that Index alone does that. Whatever collects these attributes will probably show two more values; it should be checked that nothing depends on a fixed set of them. The header comment claims that every property is overwritten from the reply, which stops being true, so it has to be corrected too.

A test should build a request with Index 3, check that the payload is still the two bytes of 3, and check that RequestedIndex is 3 while IsRequestedEntry is false. It should then feed in a 49-byte reply for entry 3 and expect true, and one for entry 7 and expect false with Index at 7 and RequestedIndex at 3. One more case matters: after a matching reply, building the next request must bring the flag back to false.

@@ -1,7 +1,10 @@
 /*
  * Fetches one error log entry with sub-command 32. Index is sent as two bytes to pick the entry.
  * The reply has a fixed 49-byte layout: index (2), error code (2), status (1), checksum (4),
- * timestamp text (20) and error text (20). Every property is overwritten from it, including Index.
+ * timestamp text (20) and error text (20). Every property that mirrors a reply field is overwritten
+ * from it, including Index.
+ * The index that was asked for stays readable in RequestedIndex, and IsRequestedEntry tells whether
+ * the device answered with that entry. A reply for another entry is still accepted.
  */
 using CALREFEN.Babel;
 using CALREFEN.Composables;
@@ -31,6 +34,18 @@
         [Property("ErrorText", "ErrorText", "Parameter", "Error text")]
         public string ErrorText { get; set; }
 
+        // Index as it went out with the last request. The reply overwrites Index, but this value
+        // stays until the next request is built. Setting it does not select an entry; only Index
+        // does that.
+        [Property("RequestedIndex", "RequestedIndex", "Parameter", "Error index of the last request")]
+        public ushort RequestedIndex { get; set; }
+
+        // True once a reply has arrived whose index equals RequestedIndex. False while the reply is
+        // outstanding and when the device answered with a different entry; in the latter case Index
+        // holds the number of the entry that was received.
+        [Property("IsRequestedEntry", "IsRequestedEntry", "Parameter", "Received entry is the requested one")]
+        public bool IsRequestedEntry { get; set; }
+
         public JdfGetErrorCmd()
         {
             CmdNr = 0xB3;
@@ -46,7 +61,14 @@
         {
             // The payload is always the two-byte index in host order, whatever IsSetCmd holds;
             // index 3 is sent as 03 00 on a little-endian host.
-            _deviceComProtocol.Data = BitConverter.GetBytes(Index);
+            // The payload is built from the recorded copy, so RequestedIndex is always the number
+            // that was really sent.
+            RequestedIndex = Index;
+
+            // A match found for an earlier request says nothing about this one.
+            IsRequestedEntry = false;
+
+            _deviceComProtocol.Data = BitConverter.GetBytes(RequestedIndex);
         }
 
         protected override void ExtractIncomingData(DeviceComProtocol dcp)
@@ -59,6 +81,10 @@
             }
 
             Index = BitConverter.ToUInt16(dcp.Data, 0);
+            // The result is stored and not computed on reading, because the caller may set Index
+            // for the next request while still evaluating this reply.
+            IsRequestedEntry = Index == RequestedIndex;
+
             ErrorCode = BitConverter.ToUInt16(dcp.Data, 2);
             ErrorStatus = dcp.Data[4];
             Checksum = BitConverter.ToUInt32(dcp.Data, 5);
